The "arqueos con diferencias" status label can show out-of-date information. A refresh requested while the background check is still running is dropped, so a change that happens during that run, for example an invoice finishing, is not reflected until some later refresh happens. A request made during a run should be remembered and carried out once the current run ends.

Today `RefreshArqueosConDiferenciasLabel` starts `ArqueoCajaDifBG` only when `IsBusy` is false. Otherwise it does nothing. The comment above that check says so directly: a request made during a run is skipped, not queued. The guard is needed, because `RunWorkerAsync` throws on a busy worker. The problem is that the request is simply lost. The running query may have read the data before the event that caused the new request. In that case the label shows a state that was already stale when the run finished, and it stays that way until something else asks for a refresh. The method is called after an invoice finishes, after init parameters load and from the update/sync path. Those triggers can overlap, so a dropped request is a realistic case.

What I want is a single pending flag. If a refresh is requested while the worker is busy, the method sets `_arqueosRefreshPendiente` and returns. If the worker is idle, the method clears the flag and starts the run. When the run completes, `ArqueoCajaDifBG_RunWorkerCompleted` first updates `sbArquosAuditar` from the result as it does now. If the flag is set, it then clears the flag and calls `RefreshArqueosConDiferenciasLabel` again. I could keep a counter or a real queue, but every run asks the same question, `HayArqueosConDiferenciasNoAuditados`. Any number of requests made during one run are all answered by one more run started after it, so they collapse into a single flag. Calling `RunWorkerAsync` directly from the completed handler would also work. Going back through the public method keeps the `IsBusy` guard in one place.

On threading: `BackgroundWorker` raises `RunWorkerCompleted` on the thread that started it, which here is the UI thread, and the worker is no longer busy by then. The callers probably all run on the dispatcher thread, so a plain bool field needs no locking. That is still worth confirming for the sync path, which is probably driven by a dispatcher timer. On error the label is still cleared to " " first, as it is today, and the pending rerun still happens. A transient failure therefore gets a second chance instead of leaving the label blank. A rerun cannot loop forever. The flag is cleared before the restart and is set again only by a new external request.

Examples. Say a run is in progress and an invoice finishes, which calls the refresh. Today that call returns without effect, and the label ends up showing whatever the in-flight query saw. With the change, the flag is set and the label first shows the in-flight result. A second query then starts immediately, and its result replaces the label. If three refreshes arrive during one run, today all three are dropped. With the change, exactly one extra run follows. A refresh on an idle worker behaves exactly as before.

A test should pin down three things: a request during a busy run produces exactly one follow-up run, several such requests still produce only one, and an idle request starts a run at once with no follow-up. The comment that describes skipping has to be rewritten, because it would become false.

@@ -406,11 +406,23 @@
         #endregion
 
 
+        // Set when a refresh is requested while the worker is busy, so the completed handler
+        // runs one more query and the label reflects the latest state.
+        private bool _arqueosRefreshPendiente = false;
+
         public void RefreshArqueosConDiferenciasLabel()
         {
             // RunWorkerAsync throws while the worker is busy, so a refresh requested during a run
-            // is skipped, not queued.
-            if (!ArqueoCajaDifBG.IsBusy) ArqueoCajaDifBG.RunWorkerAsync();
+            // is remembered and started once the current run completes. Several requests during
+            // one run collapse into a single extra run.
+            if (ArqueoCajaDifBG.IsBusy)
+            {
+                _arqueosRefreshPendiente = true;
+                return;
+            }
+
+            _arqueosRefreshPendiente = false;
+            ArqueoCajaDifBG.RunWorkerAsync();
         }
 
         private void ArqueoCajaDifBG_DoWork(object sender, DoWorkEventArgs e)
@@ -434,6 +446,14 @@
                     bool hayArqueosDiferencia = (bool)e.Result;
                     if (hayArqueosDiferencia)
                         sbArquosAuditar.Content = Properties.Labels.Principal_ArqueosConDiferencias;
+                }
+
+                // A refresh requested while this run was in progress starts now, after the label
+                // shows this run's result. The worker is no longer busy at this point.
+                if (_arqueosRefreshPendiente)
+                {
+                    _arqueosRefreshPendiente = false;
+                    RefreshArqueosConDiferenciasLabel();
                 }
             }
         }
